EmployeeInfo stores the per-employee attendance settings (IsCheck, CanOvertime, HaveFesta, BeginAttDate, EndAttDate) but cannot say what they mean together for a given day. Every caller has to combine them itself, and can easily lose the last day by comparing a punch time with EndAttDate.

The employee should answer whether a day counts for attendance and, if not, why; whether ordinary or holiday overtime may count that day, holiday overtime also needing CanOvertime; which days of a requested range count, and how many; and whether the stored dates are in order. Existing properties, defaults and serialized data must stay as they are.

The attendance part of EmployeeInfo is a set of independent settings. IsCheck, CanOvertime, HaveFesta, BeginAttDate and EndAttDate each return and store one field, and nothing in these places relates one to another. The comments already describe a joint meaning: the date bounds are whole days and inclusive, and a new employee is included in attendance, overtime and holiday overtime until the flags are turned off. That meaning exists only as prose, so anyone who needs a yes or no for a day has to rebuild it from five properties.

The date bounds are where this most easily goes wrong. They are DateTime values, and so is a punch. Suppose EndAttDate is 2024-06-30 at midnight and an employee punches out at 17:30 that day. The natural comparison, punch <= EndAttDate, is false, although the comment says the last day belongs to the range. The mistake costs exactly one day at the end of the period, which makes it hard to spot. The class that declares the bounds inclusive is the right place to apply that rule.

I put the basic decision next to IsCheck as GetAttendanceState. It reduces the given value and both bounds to their Date part and then compares. For the 17:30 punch it compares 2024-06-30 with 2024-06-30 and answers Counted. A value of 2024-07-01 00:00 gives AfterPeriod. If someone stores a begin date with a morning time in it, the whole of that first day still counts, which fits the description of the bounds as whole days.

A bare boolean would be enough for a calculation but not for a person asking why an employee is missing from a month. So the state is a small enum with four values: counted, not checked, before the period, after the period. IsAttendanceDay wraps it for callers that only want yes or no. I nest the enum inside EmployeeInfo so that it does not claim a general name in the domain namespace, where another type may already use it.

The order of the tests matters. IsCheck comes first, because an employee with attendance switched off is outside the calculation whatever the dates say. If IsCheck is false and the day is also before BeginAttDate, the answer is NotChecked. Reporting BeforePeriod there would suggest that moving the date fixes the problem, and it would not.

For overtime I build one answer on another. CanOvertimeOn needs CanOvertime and an attendance day; CanHolidayOvertimeOn needs HaveFesta and everything CanOvertimeOn needs. The second rule is a judgement. HaveFesta is described as permission for holiday overtime, CanOvertime as taking part in the overtime calculation at all, so I read the first as a narrowing of the second. With CanOvertime false and HaveFesta true, neither kind of overtime counts. Any calculation that treats the two flags as independent today has to be checked before it moves over to this method.

Whether a given day is a holiday cannot be known from these settings. I leave that to the caller, who picks the ordinary or the holiday question. A single method with a boolean argument would also work, but a bare true at the call site says little, and two names sit naturally beside the two properties they come from.

Reports work on ranges more than on single days, so GetAttendanceRange narrows a requested range to the part that counts. With BeginAttDate 2024-06-10, EndAttDate 2099-12-31 and a request for 2024-06-01 to 2024-06-30, it gives 2024-06-10 and 2024-06-30, and CountAttendanceDays returns 21. GetAttendanceDays returns the same 21 dates in ascending order. These are calendar days: weekends and holidays are not removed, because nothing here knows about them.

Nothing keeps BeginAttDate at or before EndAttDate, and I do not want the setters to start rejecting values. The two dates are set one after the other, so a check in either setter would fail on a legitimate move of the whole period, depending on which date is assigned first. Reversed dates therefore stay storable, and HasAttendancePeriod lets a caller detect them. With a begin of 2024-07-01 and an end of 2024-06-01, no day is ever Counted: 2024-06-15 is before the begin and 2024-07-15 is after the end.

The range method needs no separate branch for that. After narrowing, the first day is never earlier than the stored begin and the last day never later than the stored end, so reversed settings leave the first day after the last. The same holds for a reversed request and for one that does not overlap the period. A single comparison covers all three, and the result is false, a count of zero and an empty list, never an exception or a null list.

There is a small trap at the far end of the calendar. A loop that steps a day forward until it passes the last day would throw when the last day is 9999-12-31, because DateTime has no day after it. Someone may well store DateTime.MaxValue to mean no end. I loop over the number of days and add each offset to the first day, so the final date is produced and never stepped past.

The class is marked Serializable, and the remoting interface takes a whole EmployeeInfo in Employee_Add_ToShift, so the instance fields are probably part of what travels between machines. That rules out caching a computed state or normalising the bounds into new fields. Everything I add is computed on demand from existing fields. I also use methods where getter-only properties would be possible, since a grid bound to the properties would otherwise probably grow new columns, and the header's statement that each property reads and writes one field stays true.

Two neighbouring values look as if they could matter and deliberately do not. EnrollDate might seem a natural lower bound, but it is a profile field, and BeginAttDate exists precisely to say when attendance starts. StaffStatus only documents 0 as a regular employee, so guessing which other values end attendance would be inventing policy. I state both in comments at those properties, because a reader of the new answers will wonder.

Tests should pin the boundaries first: midnight and a late time on the begin and end days, and the days just outside. Then each flag turned off alone, IsCheck off together with a day outside the period, and HaveFesta on with CanOvertime off. For ranges, the 21-day example, a single-day request giving 1, no overlap, reversed settings, and an end of DateTime.MaxValue are the useful cases. One more check should confirm that asking these questions leaves the stored dates unchanged, including any time of day they carry.

@@ -5,7 +5,9 @@
  * as given. Every string field declared here starts as an empty string, and the dates start at
  * fixed days. Fields with no initializer keep their type's default until set. The attendance
  * settings repeat those of EmployeeRules (check, on and off rules, overtime) and add a
- * holiday-overtime flag and an inclusive attendance date range.
+ * holiday-overtime flag and an inclusive attendance date range. Methods placed next to those
+ * settings combine them, to tell whether a day counts for attendance or overtime and which days
+ * of a range count. They only read the settings and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     [Serializable]
     public class EmployeeInfo: EmployeeShortInfo
     {
+        /// <summary>
+        /// 某一天是否计入考勤，以及不计入的原因
+        /// </summary>
+        public enum AttendanceState
+        {
+            /// <summary>
+            /// 计入考勤
+            /// </summary>
+            Counted,
+            /// <summary>
+            /// 该员工不计算考勤
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// 早于考勤开始日期
+            /// </summary>
+            BeforePeriod,
+            /// <summary>
+            /// 晚于考勤结束日期
+            /// </summary>
+            AfterPeriod
+        }
+
         /// <summary>
         /// 性别，0女，1男，2保密
         /// </summary>
@@ -215,7 +240,8 @@
         public short StaffStatus
         {
             // Defaults to 0, which the comment names as a regular employee, so a new object counts
-            // as one until set.
+            // as one until set. The attendance methods do not read this value, so a caller that
+            // wants to leave out some statuses tests for them itself.
             get { return staffStatus; }
             set { staffStatus = value; }
         }
@@ -447,6 +473,8 @@
         /// </summary>
         public DateTime EnrollDate
         {
+            // Profile data only. The first day of attendance comes from BeginAttDate, and the
+            // attendance methods do not read this date.
             set 
             {
                 this.enrollDate = value;
@@ -578,6 +606,45 @@
         }
 
         /// <summary>
+        /// 取得某一天的考勤状态
+        /// </summary>
+        /// <param name="day">要判断的日期，时间部分不参与比较</param>
+        /// <returns>计入考勤，或者不计入的原因</returns>
+        public AttendanceState GetAttendanceState(DateTime day)
+        {
+            // IsCheck comes first. With it off the dates have no say, so an employee who is left
+            // out altogether is never reported as merely outside the period.
+            if (!_isCheck)
+            {
+                return AttendanceState.NotChecked;
+            }
+
+            // Only the date parts are compared, so a punch late on the last day is still inside
+            // the period although its DateTime is greater than EndAttDate.
+            DateTime date = day.Date;
+            if (date < _beginAttDate.Date)
+            {
+                return AttendanceState.BeforePeriod;
+            }
+            if (date > _endAttDate.Date)
+            {
+                return AttendanceState.AfterPeriod;
+            }
+
+            return AttendanceState.Counted;
+        }
+
+        /// <summary>
+        /// 某一天是否计入考勤
+        /// </summary>
+        /// <param name="day">要判断的日期，时间部分不参与比较</param>
+        /// <returns>计入考勤时为true</returns>
+        public bool IsAttendanceDay(DateTime day)
+        {
+            return GetAttendanceState(day) == AttendanceState.Counted;
+        }
+
+        /// <summary>
         /// 最近可执行人员Id
         /// </summary>
         public long LastCardID
@@ -641,6 +708,18 @@
         }
 
         /// <summary>
+        /// 某一天（非节假日）是否可以计算加班
+        /// </summary>
+        /// <param name="day">要判断的日期，时间部分不参与比较</param>
+        /// <returns>可以计算加班时为true</returns>
+        public bool CanOvertimeOn(DateTime day)
+        {
+            // Overtime is part of attendance, so a day that does not count for attendance never
+            // counts for overtime either. For a holiday, ask CanHolidayOvertimeOn.
+            return _canOvertime && IsAttendanceDay(day);
+        }
+
+        /// <summary>
         /// 是否有节假日加班的权限
         /// </summary>
         public bool HaveFesta
@@ -650,24 +729,74 @@
         }
 
         /// <summary>
+        /// 某一天（节假日）是否可以计算加班
+        /// </summary>
+        /// <param name="day">要判断的节假日，时间部分不参与比较</param>
+        /// <returns>可以计算节假日加班时为true</returns>
+        public bool CanHolidayOvertimeOn(DateTime day)
+        {
+            // HaveFesta narrows CanOvertime and does not replace it: an employee without overtime
+            // has no holiday overtime. Whether the day is a holiday is for the caller to know.
+            return _haveFesta && CanOvertimeOn(day);
+        }
+
+        /// <summary>
         /// 考勤开始日期（包括该天）
         /// </summary>
         public DateTime BeginAttDate
         {
             // Both bounds are whole days and inclusive. The defaults, 2010-01-01 through
             // 2099-12-31, cover that whole span for a new employee. Nothing keeps BeginAttDate at
-            // or before EndAttDate.
+            // or before EndAttDate; HasAttendancePeriod tells whether they are in order.
             get { return _beginAttDate; }
             set { _beginAttDate = value; }
         }
 
         /// <summary>
+        /// 考勤开始日期是否不晚于考勤结束日期
+        /// </summary>
+        /// <returns>考勤期间至少包含一天时为true</returns>
+        public bool HasAttendancePeriod()
+        {
+            // Equal dates make a period of one day. With the dates reversed no day counts for
+            // attendance. IsCheck is not considered here, only the two dates.
+            return _beginAttDate.Date <= _endAttDate.Date;
+        }
+
+        /// <summary>
         /// 考勤结束日期（包括该天）
         /// </summary>
         public DateTime EndAttDate
         {
             get { return _endAttDate; }
             set { _endAttDate = value; }
+        }
+
+        /// <summary>
+        /// 取得指定日期范围内计入考勤的部分
+        /// </summary>
+        /// <param name="begin">范围的开始日期（包括该天）</param>
+        /// <param name="end">范围的结束日期（包括该天）</param>
+        /// <param name="firstDay">计入考勤的第一天，仅在返回true时有效</param>
+        /// <param name="lastDay">计入考勤的最后一天，仅在返回true时有效</param>
+        /// <returns>范围内至少有一天计入考勤时为true</returns>
+        public bool GetAttendanceRange(DateTime begin, DateTime end, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = begin.Date;
+            if (firstDay < _beginAttDate.Date)
+            {
+                firstDay = _beginAttDate.Date;
+            }
+
+            lastDay = end.Date;
+            if (lastDay > _endAttDate.Date)
+            {
+                lastDay = _endAttDate.Date;
+            }
+
+            // A range outside the period, a reversed range and a reversed period all leave
+            // firstDay after lastDay, so one comparison covers the three.
+            return _isCheck && firstDay <= lastDay;
         }
 
         /// <summary>
@@ -696,5 +825,50 @@
         /// Holds -1 as a short. It widens to long when compared with EmployeeID.
         /// </summary>
         public static readonly short NEW_Employee_ID = -1;
+
+        /// <summary>
+        /// 计算指定日期范围内计入考勤的天数
+        /// </summary>
+        /// <param name="begin">范围的开始日期（包括该天）</param>
+        /// <param name="end">范围的结束日期（包括该天）</param>
+        /// <returns>天数，没有计入考勤的日期时为0</returns>
+        public int CountAttendanceDays(DateTime begin, DateTime end)
+        {
+            // Calendar days: weekends and holidays are included.
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!GetAttendanceRange(begin, end, out firstDay, out lastDay))
+            {
+                return 0;
+            }
+
+            return lastDay.Subtract(firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// 列出指定日期范围内计入考勤的每一天
+        /// </summary>
+        /// <param name="begin">范围的开始日期（包括该天）</param>
+        /// <param name="end">范围的结束日期（包括该天）</param>
+        /// <returns>按日期升序排列的列表，没有计入考勤的日期时为空列表</returns>
+        public List<DateTime> GetAttendanceDays(DateTime begin, DateTime end)
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            // Loops over the number of days, not up to a date, so a last day of 9999-12-31 is
+            // never stepped past, which would throw.
+            DateTime firstDay = begin.Date;
+            if (firstDay < _beginAttDate.Date)
+            {
+                firstDay = _beginAttDate.Date;
+            }
+            int count = CountAttendanceDays(begin, end);
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(firstDay.AddDays(i));
+            }
+
+            return days;
+        }
     }
 }
